The guest card form only accepts the end of validity as a full date and time. Reception thinks in nights, so a three-night stay has to be worked out on the calendar, and a slip gives a card that stops working on the wrong day. Let the user enter the stay as a number of nights, with the end date following and the checkout time kept. The number shown should always reflect the two dates, including those the form opens with. Both dates must stay directly editable, and the dates passed in must not change on opening.

The form has two date pickers, `from` and `to`, both with the custom format `yyyy-MM-dd HH:mm`, and the constructor copies the caller's dates into them. Nothing ties the two together. The only relation the form knows between them is the check at save time, which rejects an end that is equal to or earlier than the start. An end that is a day short or a day long passes that check without a word.

So the length of a stay is something the user computes in their head. With a start of 2024-05-10 14:00 and an end of 2024-05-11 12:00, a three-night guest means working out that the 13th is the right day and changing the day part of the second picker. Picking the 12th by mistake still satisfies `to.Value <= from.Value` being false, so the form has no reason to object.

I add a numeric field under the two pickers, labelled "Doby" in the Polish style of the other labels. For the same input it opens showing 1. When the user sets it to 3, the end becomes 2024-05-13 12:00: the start's date plus three days, with the end's own time of day put back on. Keeping the time matters because arrival and checkout hours normally differ, and adding whole days to the start value itself would give 14:00 instead of 12:00.

The count is taken from the date parts only. Subtracting the full values would give 22 hours for that one-night stay, which is zero whole days, and that is not how anyone counts a night. Going by calendar dates also makes the two directions agree: a count read off the dates and then applied again lands on the same end.

I considered replacing the end picker with the count, but then a late checkout or an odd closing hour could no longer be entered, and the caller's end time would have nowhere to show. I also considered making a change of the start drag the end along. Today the end stays put when the start moves, and someone correcting only the arrival would not expect the departure to jump. So a date change merely recounts, and only the count field moves the end.

The numeric control refuses a value outside its range by throwing, so the count has to be clamped before it is shown. An end before the start shows 0, and anything above the limit of 999 shows 999. That clamping creates a trap: showing a value raises the same event as a user's change. With a start of 2024-05-10 14:00 and an end of 2028-05-10 12:00 the real distance is 1461 days, the field shows 999, and an unguarded handler would then pull the end back to 999 days after the start. A flag set while the form itself writes the count stops that, so the dates stay as given.

In the constructor the count is shown only after both pickers hold the caller's values, and the date handlers are attached after that. The constructor signature stays as it is, which matters because `VelteRex` itself opens this form with `new GuestCardForm(this, ...)`. What the user does notice is one more row: the client height goes from 175 to 201 and both buttons move down by 26, the same step the label loop uses.

Typing needs separate care. The save button is the form's `AcceptButton`, so Enter pressed inside the count field can trigger the save while the typed digits are not yet taken over as the control's value. The end date would then still be the old one, and the card would be written for the wrong length. Reading `nights.Value` makes the control parse pending text, which raises the change event and moves the end. I do that at the top of the `try`, ahead of the date comparison, so the check sees the final dates. A typed fraction is cut to whole nights, and the count is written back afterwards so that the field and the end date agree.

Zero is a valid count, since a card for a few hours on one day is reasonable. With 14:00 and 12:00 as the times, however, zero nights puts the end at 2024-05-10 12:00, before the start. I do not adjust the hour silently; the existing check answers with its message that the start must be earlier than the end, and the user can choose the hour they want.

A test should construct the form with the one-night dates and find 1 in `nights` with both pickers unchanged, then set 3 and expect 2024-05-13 12:00. It should move the start to 2024-05-11 after that and expect the end to hold while the count drops to 2. The 2028 end should survive opening with 999 displayed, and an end before the start should show 0 without throwing. Enter with freshly typed digits is best tried by hand, because it depends on real keyboard focus.

@@ -3,6 +3,7 @@
  * validity pickers from the caller's values. The save button checks them, builds the door id and
  * hands it to the plugin's CreateGuestCard. A failed check or parse shows its message and leaves
  * the form open; only an encoder result of 0 closes it with OK.
+ * The nights field follows the two dates. Changing it moves the end date and keeps the end time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Writes one guest card: the door id is building, floor and room, two digits each
     /// ("010215"), valid from/to the given dates. Closes with OK once the encoder reports 0.
+    /// The end date can also be set as a number of nights after the start date.
     /// </summary>
     public class GuestCardForm : Form
     {
@@ -23,25 +25,34 @@
         private TextBox room = new TextBox { Name = "room", Left = 100, Top = 62 };
         private DateTimePicker from = new DateTimePicker { Name = "from", Left = 100, Top = 88, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
         private DateTimePicker to = new DateTimePicker { Name = "to", Left = 100, Top = 114, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm" };
+        private NumericUpDown nights = new NumericUpDown { Name = "nights", Left = 100, Top = 140, Width = 60, Minimum = 0, Maximum = 999 };
+        // True while the form itself writes the nights field, so that this does not move the end.
+        private bool showingNights;
 
         public GuestCardForm(VelteRex plugin, Permission per, string building, string floor, string room, DateTime from, DateTime to)
         {
             this.plugin = plugin;
             Text = "BeTech";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(320, 175);
-            string[] labels = { "Budynek", "Piętro", "Pokój", "Od", "Do" };
+            ClientSize = new System.Drawing.Size(320, 201);
+            string[] labels = { "Budynek", "Piętro", "Pokój", "Od", "Do", "Doby" };
             for (int i = 0; i < labels.Length; i++)
                 Controls.Add(new Label { Text = labels[i], Left = 10, Top = 13 + i * 26, Width = 85 });
-            Controls.AddRange(new Control[] { this.building, this.floor, this.room, this.from, this.to });
+            Controls.AddRange(new Control[] { this.building, this.floor, this.room, this.from, this.to, nights });
             this.building.Text = building;
             this.floor.Text = floor;
             this.room.Text = room;
             this.from.Value = from;
             this.to.Value = to;
-            Button btnNew = new Button { Name = "btnNew", Text = "Zapisz kartę", Left = 100, Top = 144, Width = 100 };
+            // The handlers come after the caller's dates are in place, so the nights are
+            // counted once from both of them.
+            ShowNights();
+            this.from.ValueChanged += Dates_Changed;
+            this.to.ValueChanged += Dates_Changed;
+            nights.ValueChanged += Nights_Changed;
+            Button btnNew = new Button { Name = "btnNew", Text = "Zapisz kartę", Left = 100, Top = 170, Width = 100 };
             btnNew.Click += btnNew_Click;
-            Button btnCan = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 210, Top = 144 };
+            Button btnCan = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Left = 210, Top = 170 };
             Controls.Add(btnNew);
             Controls.Add(btnCan);
             AcceptButton = btnNew;
@@ -53,6 +64,9 @@
             int ret;
             try
             {
+                // Enter can press this button while a typed count is not taken over yet. Reading
+                // Value parses it, and Nights_Changed then moves the end before the check below.
+                decimal typedNights = nights.Value;
                 // An end equal to the start is rejected too, so the card must be valid for some
                 // span of time.
                 if (to.Value <= from.Value)
@@ -87,5 +101,30 @@
             else
                 MessageBox.Show("Błąd zapisu karty: " + (VelteRex.ErrorCode)ret);
         }
+
+        private void Dates_Changed(object sender, EventArgs e)
+        {
+            ShowNights();
+        }
+
+        private void Nights_Changed(object sender, EventArgs e)
+        {
+            if (showingNights)
+                return;
+            // Only the end date moves; its time of day stays as it was.
+            to.Value = from.Value.Date.AddDays((int)nights.Value) + to.Value.TimeOfDay;
+            // Writes the whole number back in case a fraction was typed.
+            ShowNights();
+        }
+
+        private void ShowNights()
+        {
+            // Nights are counted by date only: 14:00 to 12:00 on the next day is one night.
+            int count = (to.Value.Date - from.Value.Date).Days;
+            showingNights = true;
+            // The control throws on a value outside its range, so the count is clamped to it.
+            nights.Value = Math.Max(nights.Minimum, Math.Min(nights.Maximum, count));
+            showingNights = false;
+        }
     }
 }
